A metadata tag can be filled one typed value at a time, but it cannot be read back that way. Anyone who wants a single number has to take a copy of the whole byte buffer, know the element size, work out the offset and convert the bytes, and nothing notices if the wrong type is assumed. Please let callers read one value by index for every tag type, rationals and strings included, with the same type and index checks that writing has and without copying the whole tag. Existing writes and whole-tag reads must behave as before.

The class treats its two directions very differently. On the way in, the typed SetValue overloads check the declared type, convert the number with BitConverter and hand the bytes to a private method that checks the index and places them. On the way out, numeric values are available only through Data, which returns m_data.ToArray(). The layout is therefore private knowledge while writing and public homework while reading.

That homework is easy to get wrong. A reader has to know that a Rational slot is 8 bytes wide, that the numerator comes before the denominator, and that the conversion must use the machine's byte order because the writer does. None of this is enforced on the returned array. Once the buffer has left the tag it is only bytes, and the declared type no longer protects anything.

Take a Rational tag with a count of 3, which allocates 24 bytes, and store 72 over 1 at index 1. Today a reader gets it back by calling BitConverter.ToUInt32 on Data at offset 8 and again at offset 12. Written naively, with Data fetched in each call, that copies all 24 bytes twice to obtain 8 of them. With the new reader, the call with index 1 resolves to offset 8 internally and yields 72 and 1 with no array copied.

A wrong type shows the sharper difference. Suppose a Short tag holds 8 at index 0 and 8 at index 1. Converting the start of Data with BitConverter.ToUInt32 quietly fuses the two into 524296, a plausible-looking number with no error attached. Asking the new reader for a uint on that tag fails in ValidateType with ArgumentException, just as writing a uint to it does.

I want the reading side to mirror the writing side, so I use one overloaded name, GetValue, and let the static type of the out variable choose the overload, as the argument type already does for SetValue. The rational forms take two out parameters, matching the two numbers their setters accept. Nobody then has to learn a second mapping between C# types and tag types.

The alternative I weigh is a set of differently named methods, each returning its value directly. They read slightly better in an expression, but the rationals would still need out parameters or a new pair type, and the names would introduce a vocabulary that the setters lack. A single method returning object is worse: it boxes every number and pushes the type question back to the caller, which is the very thing I am trying to remove.

The offset arithmetic currently sits inside the private SetValue, right after its ValidateIndex call. If the readers repeated it, five or six places would each have to remember both the check and the multiplication. I move the pair into a helper, GetDataOffset, and have both directions use it. The writer still validates before it touches the buffer, and its loop still receives the same dataIndex, so what it stores does not move.

The index check matters more for reading than it first appears. BitConverter would complain by itself if an offset ran past the buffer, but with its own argument exceptions, which could be mistaken for a type mismatch. Going through GetDataOffset means a bad index is rejected by ValidateIndex before any conversion begins, so reads and writes fail alike. The type is still checked first, which keeps the order the setters follow.

Strings take a separate path because their values live in m_stringData and their byte buffer is empty. The string reader must not go through GetDataOffset: the index could be valid and the result would still point into an empty array. It indexes the string array directly, and that array enforces its own bounds with IndexOutOfRangeException. I say in the helper's comment that it is not meant for String tags, so nobody routes them there later.

Values that were never set need a definite answer. The byte buffer starts zeroed and the string entries start null, so an untouched Long reads as 0, an untouched Rational as 0 over 0, and an untouched string as null. I don't want to invent an exception for this, since the tag keeps no record of which slots were written and Data exposes those zeros already. A caller that divides a rational has to look at the denominator, and the comments on the constructor and on the rational reader make that visible.

Byte and Undefined share a reader just as they share a setter, since both hold one raw byte per value. Signed and unsigned stay strictly apart, though: an SLong tag is read through an int and a Long tag through a uint, with no silent reinterpretation. Being lenient here would be convenient in places, but it would make reading accept combinations that writing refuses.

Compatibility is simple because the change only widens the public surface. Data and StringData keep returning copies, which callers depend on: the decoder converts from tag.Data at offset 0 and takes tag.StringData[0], and the XMP parsers go on calling SetValue. The decoder could probably move its single-value cases to the new readers later, but its signed conversions from Data would have to be matched against the tag types first, so I leave that as a separate decision.

Several comments have to keep up. The one on ValidateType speaks only of SetValue and of nothing having been written, while the readers will now rely on it too. The file's opening description should cover both directions, and the comment on Data should steer anyone after a single value away from copying the buffer. Left alone, these would describe a class that can only be filled.

A test should round-trip each type at a non-zero index, because index 0 hides any offset mistake; the 72 over 1 case at index 1, with different numbers on either side, covers the rational order as well. An SRational with a negative numerator and an SLong below zero pin down the sign. Beyond that I would check that a mismatched type raises ArgumentException, that an index of -1 and one equal to Count raise IndexOutOfRangeException for both a numeric and a String tag, and that unset slots read as zero or null.

@@ -3,7 +3,9 @@
  * values in a string array. Every other type packs its values into one byte buffer of GetDataSize
  * times Count bytes, with each value at its index times its size. The typed SetValue overloads
  * first check the declared type, then convert the number to bytes with BitConverter, and write
- * them through the private byte-array SetValue, which checks the index.
+ * them through the private byte-array SetValue, which checks the index. The typed GetValue
+ * overloads mirror them: each checks the declared type and the index, then reads its one value
+ * straight from the tag's own storage, without the copy that Data and StringData make.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Count fixes the capacity for the tag's whole life. Example: Rational with count 3
         /// allocates 24 bytes, while a String tag with count 2 gets two null entries and an empty
-        /// byte buffer. A negative count throws when the array is created.
+        /// byte buffer. A negative count throws when the array is created. Values start as zero
+        /// bytes, or as null in a String tag, and read back that way until they are set.
         /// </summary>
         public MetadataTag(uint tagId, DataType dataType, int count)
         {
@@ -63,7 +66,8 @@
             get
             {
                 // Returns a copy, so writing to the result does not change the tag. For String
-                // tags it is empty.
+                // tags it is empty. Every call copies the whole buffer, so use GetValue to read a
+                // single value.
                 return m_data.ToArray();
             }
         }
@@ -76,6 +80,79 @@
                 // empty.
                 return m_stringData.ToArray();
             }
+        }
+        #endregion
+
+        #region VALUE GETTERS
+        /// <summary>
+        /// Only valid for DataType.Rational(3). A value never set reads as 0 over 0, so check the
+        /// denominator before dividing.
+        /// </summary>
+        public void GetValue(int index, out uint numerator, out uint denominator)
+        {
+            ValidateType(DataType.Rational);
+            var dataIndex = GetDataOffset(index);
+            numerator = BitConverter.ToUInt32(m_data, dataIndex);
+            denominator = BitConverter.ToUInt32(m_data, dataIndex + sizeof(uint));
+        }
+
+        /// <summary>
+        /// Only valid for DataType.SRational(4). A value never set reads as 0 over 0.
+        /// </summary>
+        public void GetValue(int index, out int numerator, out int denominator)
+        {
+            ValidateType(DataType.SRational);
+            var dataIndex = GetDataOffset(index);
+            numerator = BitConverter.ToInt32(m_data, dataIndex);
+            denominator = BitConverter.ToInt32(m_data, dataIndex + sizeof(int));
+        }
+
+        /// <summary>
+        /// Only valid for DataType.Long(2)
+        /// </summary>
+        public void GetValue(int index, out uint value)
+        {
+            // The out variable's type picks the overload, as the argument's type does for SetValue.
+            ValidateType(DataType.Long);
+            value = BitConverter.ToUInt32(m_data, GetDataOffset(index));
+        }
+
+        /// <summary>
+        /// Only valid for DataType.SLong(5)
+        /// </summary>
+        public void GetValue(int index, out int value)
+        {
+            ValidateType(DataType.SLong);
+            value = BitConverter.ToInt32(m_data, GetDataOffset(index));
+        }
+
+        /// <summary>
+        /// Only valid for DataType.Short(1)
+        /// </summary>
+        public void GetValue(int index, out ushort value)
+        {
+            ValidateType(DataType.Short);
+            value = BitConverter.ToUInt16(m_data, GetDataOffset(index));
+        }
+
+        /// <summary>
+        /// Only valid for DataType.Byte(0) and DataType.Undefined(6)
+        /// </summary>
+        public void GetValue(int index, out byte value)
+        {
+            ValidateType(DataType.Byte, DataType.Undefined);
+            value = m_data[GetDataOffset(index)];
+        }
+
+        /// <summary>
+        /// Only valid for DataType.String(7). An entry never set reads as null.
+        /// </summary>
+        public void GetValue(int index, out string value)
+        {
+            ValidateType(DataType.String);
+            // As in SetValue, the string array bounds the index itself and throws
+            // IndexOutOfRangeException, the same exception ValidateIndex raises.
+            value = m_stringData[index];
         }
         #endregion
 
@@ -154,7 +231,8 @@
 
         /// <summary>
         /// Returns on the first type that matches. With no match it throws ArgumentException, and
-        /// since every public SetValue validates first, nothing has been written by then.
+        /// since every public SetValue and GetValue validates first, nothing has been written or
+        /// read by then.
         /// </summary>
         private void ValidateType(params DataType[] types)
         {
@@ -178,14 +256,22 @@
         }
 
         /// <summary>
+        /// Checks the index, then returns where its value starts in the byte buffer. Example: index
+        /// 2 of a Rational tag starts at offset 16. Not for String tags, whose buffer is empty.
+        /// </summary>
+        private int GetDataOffset(int index)
+        {
+            ValidateIndex(index);
+            return index * GetDataSize(Type);
+        }
+
+        /// <summary>
         /// Writes value's bytes starting at index times the element size. Example: a Short tag at
         /// index 2 writes 2 bytes at offsets 4 and 5.
         /// </summary>
         private void SetValue(byte[] value, int index)
         {
-            ValidateIndex(index);
-
-            var dataIndex = index * GetDataSize(Type);
+            var dataIndex = GetDataOffset(index);
             for (int j = 0; j < value.Count(); j++)
             {
                 m_data[dataIndex + j] = value[j];
